Every VBA module reference in a sheet file has to spell out its type as exactly "module" or "class", in lower case, and has to carry an explicit name. A reference that says "Class", or leaves the type out, fails with a bare "Unexpected type" that does not say which entry is wrong. This is tedious when the files are plain .bas and .cls exports. The type should be matched ignoring case, and a blank type should come from the file extension. A blank name should default to the file name. Two modules with the same name in one sheet, and any other bad entry, should fail with a message that names the entry.

Today `ImportVbaModule` switches on `moduleRef.TypeString` with two case labels, "module" and "class", and a default that throws `ArgumentException("Unexpected type")`. A C# switch on strings is ordinal, so "Module", "CLASS" or "class " with a trailing space all go to the default. A null type also goes to the default. The resulting exception tells the layout author nothing about which reference or which sheet caused it. The comment above the switch states this strictness on purpose, but nothing in the file needs it. The only values that matter are the two module kinds.

The name has the same problem. `moduleRef.Name` is passed straight into the `VbaModule` initializer. An entry without a name therefore produces a module with a null or blank name, which probably fails much later when the workbook is built, far from the sheet file that caused it. The files being referenced are normally exports from the VBA editor. Those carry the module kind in their extension and the module name in their file name, so the author is asked to repeat information the path already holds.

I want three things. An explicit type is matched after trimming and ignoring case. A blank type is inferred from the extension of `moduleRef.Path`. A blank name is derived from the file name without its extension. Explicit values keep winning. If an author writes type "class" for a file called Foo.bas, I do not second-guess it. Overriding the extension is exactly what the explicit field is for, and rejecting the mismatch would break references that work today.

The type logic moves into its own `ResolveModuleType`, and the extension fallback goes into `InferModuleTypeFromExtension`. With that, `ImportVbaModule` keeps its current shape: resolve the type, check that the file exists, read it. The order of failures stays as it is. A bad type is still reported before a missing file, because type resolution still comes first. For the explicit case I keep a switch over `TypeString.Trim().ToLowerInvariant()` instead of a chain of `string.Equals` calls, since that stays closest to the code that is there now. Extensions are compared with `StringComparison.OrdinalIgnoreCase`, so ".BAS" counts as a module. Any other extension, or none, throws an `ArgumentException` that names the path and the two accepted extensions, along with the option to set the type explicitly. I deliberately do not infer anything for .frm files. A form export is not a plain code module, and pretending it is would hide a real error.

The unknown-type message changes from "Unexpected type" to one that quotes the offending value and the module path and lists the expected values. It stays an `ArgumentException`, so anything catching that type still catches it. Only the text is different, and that is part of what is asked.

For the name, `ResolveModuleName` returns `moduleRef.Name` unchanged whenever it is not blank. An explicit non-blank name behaves exactly as it does today and is not trimmed or validated. A blank name becomes `Path.GetFileNameWithoutExtension(moduleRef.Path)`. A derived name can easily be something VBA will not accept, such as "my-utils" or "2024_helpers", so I check it. It must start with a letter and contain only letters, digits or underscores. If it fails, I throw and tell the author to set the name explicitly. I only validate derived names, because tightening the rules for names people already write by hand is not part of this task.

Derived names make collisions much more likely. Two references such as "a/Helpers.bas" and "b/Helpers.bas" now both become "Helpers". VBA component names are case-insensitive, so "helpers" and "Helpers" would collide as well. In the loop of `CreateSheets` I therefore keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I add each imported module's name to it and throw an `ArgumentException` naming the sheet and the duplicate name when `Add` returns false. This is a new failure for sheets that list the same name twice today. Such a sheet probably fails later anyway when the modules are imported into the workbook, so failing early with a clear message is the point. The check is per sheet, because that is the scope the loop has. Whether collisions across sheets matter depends on how the builder merges modules, and that still has to be checked separately.

The skip for blank `moduleRef.Path` stays in front of all this. The comment there already says every other invalid entry throws in `ImportVbaModule`, and that remains true except for duplicate names, which throw in the loop itself. Name derivation and extension inference can rely on a non-blank path, since `ImportVbaModule` is never reached without one.

Exceptions still surface where they did. `CreateSheets` is lazy and `CreateFromFile` materializes it with `ToArray`, so a bad module reference still throws out of `CreateFromFile` for the caller in the package builder. That caller's signature and the values it gets for valid layouts do not change.

Take a reference with TypeString null, Path "modules/Helpers.bas" and Name null. Today it hits the default case and throws "Unexpected type". Under the new lines it resolves to `VbaModuleType.Module` with the name "Helpers", and the file contents are read from the root path combined with "modules/Helpers.bas". Another example is TypeString "Class", Path "Order.cls" and Name "OrderRow". Today it throws. Now it becomes a class module named "OrderRow", and the explicit name is kept even though it differs from the file name. A reference with TypeString "form" still throws, now with a message quoting 'form' and the path.

A case that still fails by design is a blank type with Path "tools/my-utils.bas" and a blank name. The type resolves to Module from the extension. The file must exist, or the existing "Referenced file does not exist" error comes first. Then the derived name "my-utils" fails the identifier check, and the author is told to set the name. A blank type on "notes.txt" fails at type inference with the extension message.

The header comment of the file describes the factory's rules in prose. It gains a sentence on module references: the optional type and name, the case-insensitive matching and the per-sheet uniqueness. The old comment above the switch claimed exact, case-sensitive matching. It disappears with the switch, and the new comments describe the new rules instead.

A test should pin down the following. Mixed-case and padded explicit types are accepted. .bas and .cls map to Module and Class when the type is blank, and extension matching ignores case. An explicit type overrides a conflicting extension. An explicit name is used verbatim. A blank name becomes the file name without extension. A derived name with a hyphen or a leading digit throws. Two references whose names differ only in case throw for the sheet. An unknown type still throws `ArgumentException`, and a missing file still throws before any name problem is reported.

@@ -6,6 +6,10 @@
  * sheet list early. Each column template can expand into several columns, one per object of its
  * data type. A template is dropped when its condition is false or when it ends up with neither an
  * accessor nor child columns.
+ * VBA module references may leave out their type and their name. An explicit type is matched
+ * ignoring case and surrounding white space. A blank type is taken from the file extension (.bas
+ * is a module, .cls a class). A blank name defaults to the file name without its extension and
+ * must then be a valid VBA identifier. Module names must be unique within a sheet, ignoring case.
  */
 using log4net;
 using DraveVo.Core.Xml;
@@ -86,6 +90,7 @@
 
             // modules like class, module
             var vbaModules = new List<VbaModule>();
+            var moduleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var moduleRef in sheetTemplate.ModuleReferences)
             {
                 // Entries with a blank path are skipped silently. Any other invalid entry throws
@@ -95,7 +100,15 @@
                     continue;
                 }
 
-                vbaModules.Add(ImportVbaModule(moduleRef, rootPath));
+                var vbaModule = ImportVbaModule(moduleRef, rootPath);
+                // VBA component names are case-insensitive, so two modules differing only in case
+                // would collide once they are imported. Derived names make this easy to hit.
+                if (!moduleNames.Add(vbaModule.Name))
+                {
+                    throw new ArgumentException($"Sheet '{sheetTemplate.Name}' references more than one VBA module named '{vbaModule.Name}'.");
+                }
+
+                vbaModules.Add(vbaModule);
             }
 
             // columns
@@ -121,21 +134,7 @@
 
     private static VbaModule ImportVbaModule(ModuleReference moduleRef, string rootPath)
     {
-        VbaModuleType type;
-        // The type string must match exactly, including case. Any other value throws.
-        switch (moduleRef.TypeString)
-        {
-            case "module":
-                type = VbaModuleType.Module;
-                break;
-
-            case "class":
-                type = VbaModuleType.Class;
-                break;
-
-            default:
-                throw new ArgumentException("Unexpected type");
-        }
+        VbaModuleType type = ResolveModuleType(moduleRef);
 
         var modulePath = Path.Combine(rootPath, moduleRef.Path);
         // A missing module file throws instead of yielding an empty module.
@@ -144,7 +143,73 @@
             throw new ArgumentException("Referenced file does not exist " + modulePath);
         }
 
-        return new VbaModule { Name = moduleRef.Name, Type = type, Code = File.ReadAllText(modulePath) };
+        string name = ResolveModuleName(moduleRef);
+        return new VbaModule { Name = name, Type = type, Code = File.ReadAllText(modulePath) };
+    }
+
+    private static VbaModuleType ResolveModuleType(ModuleReference moduleRef)
+    {
+        // A blank type falls back to the file extension, as the VBA editor exports modules.
+        if (string.IsNullOrWhiteSpace(moduleRef.TypeString))
+        {
+            return InferModuleTypeFromExtension(moduleRef.Path);
+        }
+
+        // An explicit type wins over the extension. It is matched ignoring case and surrounding
+        // white space. Any other value throws.
+        switch (moduleRef.TypeString.Trim().ToLowerInvariant())
+        {
+            case "module":
+                return VbaModuleType.Module;
+
+            case "class":
+                return VbaModuleType.Class;
+
+            default:
+                throw new ArgumentException($"Unexpected type '{moduleRef.TypeString}' for module '{moduleRef.Path}'. Expected 'module' or 'class'.");
+        }
+    }
+
+    private static VbaModuleType InferModuleTypeFromExtension(string path)
+    {
+        var extension = Path.GetExtension(path);
+        if (string.Equals(extension, ".bas", StringComparison.OrdinalIgnoreCase))
+        {
+            return VbaModuleType.Module;
+        }
+
+        if (string.Equals(extension, ".cls", StringComparison.OrdinalIgnoreCase))
+        {
+            return VbaModuleType.Class;
+        }
+
+        throw new ArgumentException($"Cannot infer the type of module '{path}' from its extension. Use '.bas' or '.cls', or set the type to 'module' or 'class'.");
+    }
+
+    private static string ResolveModuleName(ModuleReference moduleRef)
+    {
+        // An explicit name is used as it stands.
+        if (!string.IsNullOrWhiteSpace(moduleRef.Name))
+        {
+            return moduleRef.Name;
+        }
+
+        // A derived name must still be a valid VBA identifier: a letter followed by letters,
+        // digits or underscores.
+        var name = Path.GetFileNameWithoutExtension(moduleRef.Path);
+        if (!IsValidVbaName(name))
+        {
+            throw new ArgumentException($"Cannot derive a module name from '{moduleRef.Path}'. Set the name explicitly.");
+        }
+
+        return name;
+    }
+
+    private static bool IsValidVbaName(string name)
+    {
+        return !string.IsNullOrEmpty(name)
+               && char.IsLetter(name[0])
+               && name.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     private static IEnumerable<Column> BuildColumnsRecursive(DataProvider provider, PythonEngine engine, IDataContainer currentContainer, ColumnTemplate columnTemplate, object columnDefiningObject)
